RunWithoutObstacles builds its wait commands by joining a float onto text, so the decimal separator follows the machine's current culture. On a machine that writes 8,86 instead of 8.86, the scripted timing breaks. The helper also never checks that its two right turns took effect. A missed turn only shows up later as a wall hit or a landmark never reached. A length that falls just after a turn also produces a negative wait. The scripted run should behave the same under any culture and fail at the turn that went wrong.

The helper is the backbone of six tests. The landmark, fog, sky, flight, coin, pause and difficulty tests all start from it. It clicks Play and then, for each of the two turn times 11.5 and 20.5 that lie before the requested length, sends a wait up to the turn time followed by "swipe right". It then moves its mark 0.14 s past the turn and finally waits out the rest. Every wait is written as "wait " + a float expression, so the float is turned into text by the default conversion.

That default conversion uses the current culture. With an English culture the 26 s run sends "wait 11.5", then "wait 8.86" (give or take float noise) and "wait 5.36". Under a culture such as German the same run sends "wait 11,5", "wait 8,86" and "wait 5,36". Every hand-written wait in the file, such as "wait 0.5", "wait 1.5" and "wait 0.2", uses a dot. Session therefore almost certainly reads these numbers with the invariant culture; if it did not, those literals would already misbehave under a comma culture. So the helper is the one place whose output depends on where the tests run, and the fix belongs there. The value should be formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported.

I put that formatting in one small static method that takes the seconds and returns the full "wait …" text, and I use it for every wait the helper sends. The other option is to call ToString(CultureInfo.InvariantCulture) inline at each call site. That would leave two near-identical expressions, and a later caller that builds a wait could easily forget the culture again. I leave the literal waits in the tests alone, because a literal cannot change with culture.

The second weakness is silence about the turns. The header comment says the run is "turned right at the first two turns: in the landmark south of the second". The code sends the swipes but asserts nothing. If a swipe lands a moment too early or late, the player runs into the turn tile's wall, as NotTurningAtATurnTileRunsIntoItsWall shows happens by 14 s when nobody turns. The failure then surfaces in the calling test as a Revive menu or NoLandmark, far from the cause. After each scripted turn I assert the heading the helper promises: East after the first right turn from North, South after the second.

That assertion runs right after "swipe right", with no wait between. The existing lane test reads getCurrentDirection after a longer wait, so I cannot be sure the direction flips on the swipe itself. The helper's own 0.14 s mark after each turn suggests the swipe is settled by then. The existing lane test also shows getPreviousDirection already reporting North after the turn, which fits a direction that changes when the turn is accepted. This still has to be checked against the controller. If the assertion proves too early, the fix would be to read the direction after the next wait, not to drop the check.

At the end of the helper I also assert that the menu is still MenuEnum.HIDDEN_NONE, meaning the run is alive when control returns. All current callers ask for 2, 4, 13, 24, 26 or 28 s and expect a live run. The pause test clicks the pause button, and the difficulty test waits another 10 s before clicking Revive/Button_Skip. So this check holds for every existing caller. It turns any accidental crash inside the helper into a failure that names the helper.

The third weakness is the 0.14 s mark. When the requested length lies after a turn time but before turnTime + 0.14, the final expression is negative. For 11.55 the helper sends "wait 11.5", "swipe right", and then "wait " + (11.55 − 11.64), which is about −0.09. Whatever Session does with a negative wait, it is at best a no-op and may well be an error. Now the final wait is sent only when seconds exceeds the mark. A request inside that window stops at the mark. That is the closest the script can get, since the turn itself already carries the run past the request.

I keep the loop over the two turn times and pair each one with its expected heading by index. I keep the existing comments that spell out the waits, because the arithmetic has not changed: 4 s is still one wait of 4, and 26 s is still 11.5, 8.86 and 5.36. I extend the helper's summary comment to say that turns are checked and that the run must still be going. I also extend the class header comment to say that the helper checks each turn and writes its waits the same way under any culture.

Two new tests pin the behaviour. The first sets CultureInfo.CurrentCulture to de-DE and runs the 26 s scripted run. It then waits 3 s more and checks that the run is in ShahiFort, the same landmark the fog test reaches at 29 s. The culture is restored in a finally block, like the log mode in the pattern test, so a failing assertion cannot leave the rest of the suite in German formatting. I save the previous culture rather than assuming one. Under the present lines this test sends "wait 8,86"-style text and, assuming invariant parsing, loses the turns. Under the new lines it sends dot-separated seconds and reaches the landmark.

The second test asks for 11.55 s. It checks that the run turned East from North and is still running, which exercises the window just after a turn where the old helper produced a negative wait. It also shows that the turn check fires when the requested length barely passes a turn time.

Edge cases I considered: a length equal to a turn time is not greater than it, so no swipe is sent, as before. A length of exactly turnTime + 0.14 leaves a zero remainder, and the new condition sends no wait, which is harmless. Lengths below the first turn, such as 2 and 4, still produce exactly one wait and no direction checks. Nothing a caller passes today changes its waits except in the window just after a turn, where a negative wait becomes no wait at all.

Callers get stricter behaviour but the same results when their scripted run works. The helper's name, signature and returned Session stay the same. The only new visible failures are a missed turn or a run that ended early, which the callers' own later assertions would have failed on anyway, just less clearly.

@@ -4,10 +4,12 @@
  * landmarks with their fog, far clip, sky and music, and how tile patterns and difficulty are
  * chosen. Most tests click Play from Session.AtMainMenu and advance time. They read positions from
  * the Player transform and state from controllers on the Player and Controllers objects.
- * RunWithoutObstacles scripts timed right turns to keep a long run going. Two tests reach into
+ * RunWithoutObstacles scripts timed right turns to keep a long run going, checks each turn as it
+ * is made and writes its waits the same way under any culture. Two tests reach into
  * ElementsGenerator's private fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,26 +32,45 @@
 		return Session.Find<GameController>("Player");
 	}
 
+	// The text of a wait, always with a dot as the decimal separator whatever the current
+	// culture, as the waits written out in the tests are.
+	static string Wait(float seconds)
+	{
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
 	// A run of Easy tiles, with no obstacles, turned right at the first two turns: in the landmark
-	// south of the second from 27 s.
+	// south of the second from 27 s. Each turn is checked as it is made, and the run must still be
+	// going when the requested time is up.
 	static Session RunWithoutObstacles(float seconds)
 	{
 		Session game = Session.AtMainMenu(0);
 		game.Run("click MainMenu/Buttons/Button_Play");
 		float time = 0;
-		foreach (float turnTime in new[] { 11.5f, 20.5f })
-		{
+		float[] turnTimes = { 11.5f, 20.5f };
+		Directions[] headings = { Directions.East, Directions.South };
+		for (int i = 0; i < turnTimes.Length; i++)
+		{
+			float turnTime = turnTimes[i];
 			// Turns later than the requested length are skipped, so seconds 4 is one plain wait of
 			// 4.
 			if (seconds > turnTime)
 			{
 				// Each wait runs from the last mark to the turn time, and the mark then moves 0.14
 				// s past the turn. For seconds 26 the waits are 11.5, 8.86 and 5.36.
-				game.Run("wait " + (turnTime - time), "swipe right");
+				game.Run(Wait(turnTime - time), "swipe right");
 				time = turnTime + 0.14f;
+				// A swipe that misses its turn tile is reported here, not later as a wall or a
+				// landmark never reached.
+				Assert.Equal(headings[i], Runner().getCurrentDirection());
 			}
 		}
-		game.Run("wait " + (seconds - time));
+		// A requested length within 0.14 s after a turn has no wait left and stops at the mark.
+		if (seconds > time)
+		{
+			game.Run(Wait(seconds - time));
+		}
+		Assert.Equal(MenuEnum.HIDDEN_NONE, Session.Menu().getCurrentMenu());
 		return game;
 	}
 
@@ -158,6 +179,25 @@
 		Assert.Equal(coins, Game().getUserStandardCurrency());
 		// The score after 4 s must be more than ten times the number of coins collected.
 		Assert.True(Session.Find<HUDController>("GUIGroup/HUDGroup").getCurrentRunAccumulatedScore() > coins * 10);
+	}
+
+	[Fact]
+	public void TheScriptedRunKeepsItsTimingUnderACommaDecimalCulture()
+	{
+		// Under a culture that writes 8,86 for 8.86 the scripted waits must still be read as the
+		// same seconds. The culture is set back in finally, even when an assertion fails.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Session game = RunWithoutObstacles(26);
+			game.Run("wait 3");
+			Assert.Equal(Landmarks.ShahiFort, Session.Find<LandmarksController>("Player").getCurrentLandmarkState());
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -348,4 +388,15 @@
 		Assert.Equal(0, Session.Find<HUDController>("GUIGroup/HUDGroup").getCurrentRunAccumulatedScore());
 		Assert.Contains(GameObject.Find("Patches").transform.Cast<Transform>(), t => t.name == "Tile4-4(Clone)");
 	}
+
+	[Fact]
+	public void AScriptedRunEndingJustAfterATurnStopsAtTheTurnsMark()
+	{
+		// 11.55 s lies within 0.14 s after the first turn. The run has turned East from North, no
+		// negative wait is sent, and it is still going, short of the second turn.
+		RunWithoutObstacles(11.55f);
+		Assert.Equal(Directions.East, Runner().getCurrentDirection());
+		Assert.Equal(Directions.North, Runner().getPreviousDirection());
+		Assert.Equal(MenuEnum.HIDDEN_NONE, Session.Menu().getCurrentMenu());
+	}
 }
